The three service factories each cover a different set of eSocial events: one has nine table events, one only employer information, one nineteen events. A caller cannot find out which events a given factory covers. The only way is to ask for a service and handle the "não implementado" exception when there is none. Each of these factories should be able to say whether it has a service for a given event type, and list the event types it covers in the order they are registered. Which service answers each event, and the exception for uncovered events, must stay as they are.

The three factories here do one job: in their constructors they pair an event type with the service interface that answers it, by passing the result of Configurar to Adicionar. The header comment says what happens to anything left out: CriarInstancia throws its "não implementado" exception. That is a reasonable answer to a request that cannot be met, but it is also the only answer a caller can get.

The gap matters because coverage differs so much between the three. FabricaDeServico_1_0_0 registers nine table events, eight non-periodic ones and two remuneration ones. FabricaDeServico_1_2_0 registers the nine table events only, and FabricaDeServico_1_1_0 registers employer information alone. A later number therefore does not mean wider coverage, and code that moves from one factory to another can lose events without any hint until the exception arrives.

Two inputs make this concrete. With FabricaDeServico_1_1_0 and EventoDeTabelaDeRubrica, today the caller has to request an instance and receives the exception, since only EventoDeTabelaDeInformacoesDoEmpregador is registered there. With EventoDeDesligamento, FabricaDeServico_1_0_0 has a Versao_2_2_02 service while FabricaDeServico_1_2_0 has none, and nothing on either object says so beforehand.

What I want is a yes-or-no question, Suporta, and a list, EventosSuportados. For the cases above, Suporta gives false for the rubric event on FabricaDeServico_1_1_0, true for the termination event on FabricaDeServico_1_0_0, and false for that same event on FabricaDeServico_1_2_0. The lists hold one, nineteen and nine entries for FabricaDeServico_1_1_0, FabricaDeServico_1_0_0 and FabricaDeServico_1_2_0 respectively.

The most natural home for this would be FabricaDeServicoBase itself, which already owns the map. That class is used here only through Adicionar and Configurar, and how it stores its entries is not something I want to assume. A small abstract class between it and the three factories gives me what I need without depending on the shape of that map. It has no abstract members of its own, so each factory only changes the class it derives from and still declares IFabricaDeServico.

The simplest alternative is a handwritten array of supported events in each factory. I reject it because it states every registration twice, and the two would drift apart the first time someone adds a service and forgets the array. The answer has to come from the registration itself, so that a registered event cannot be missing from the list without it being obvious on the line concerned.

A generic helper that takes the service interface and does the whole registration would read better still. The trouble is that Configurar may constrain its type parameter, and a wrapper would have to repeat any such constraint exactly. Instead, Registrar takes the event type, records it and returns it, and it sits inside the existing Configurar call. The type argument and the outer Adicionar call stay exactly as they are, and Configurar receives the same value as before.

Recording inside an argument means the event is noted just before Adicionar runs. If Adicionar throws, the constructor fails and no usable factory comes out of it, so a list that is one entry ahead is never seen by anyone. The order of calls inside each step is also unchanged, which makes registration order a dependable order for the list.

A plain List is enough for storage. The constructor comment on FabricaDeServico_1_2_0 says each enumerator value may appear only once across the steps, so there are no duplicates to collapse, and a linear search over at most nineteen entries costs nothing worth caring about. The field initializer runs before any constructor body, so the list exists by the time the first step records into it. The public property hands out a read-only wrapper, so a caller cannot cast it back and add an event that has no service behind it.

Lifetime is worth a thought, because the container binds IFabricaDeServico as a singleton to FabricaDeServico_1_2_0 or FabricaDeServico_1_1_0. The recorded list is written only during construction and read afterwards, so sharing one instance between callers raises no new concern. Those bindings also keep compiling, as both classes keep their names, their parameterless constructors and the interface.

There is one limit I accept. A caller that receives IFabricaDeServico does not see the new members through that interface and has to cast to the new abstract class. Widening the interface would oblige every implementer to follow, and the comment on the remuneration step mentions a 1_2_1 factory that probably derives straight from FabricaDeServicoBase. Such a factory can adopt the new class later; until then the cast fails for it, which is an honest way of saying that it cannot answer the question.

Every registration has to go through Registrar, because one that does not would work in CriarInstancia and yet be reported as unsupported, which is worse than having no answer. That includes EventoDeExclusao, whose comment about how the service is resolved remains accurate and stays where it is. The header comment should gain a sentence on the new question, next to the one about the exception, since a reader who learns of the exception there will want to know how to avoid it.

Tests should pin the count and order of the list for each of the three factories, with EventoDeTabelaDeInformacoesDoEmpregador first in all of them. They should check Suporta for EventoDeDesligamento and EventoDeRemuneracaoDeServidor, true on FabricaDeServico_1_0_0 and false on the other two. The most useful test walks every enumerator value and asserts that Suporta is false exactly when CriarInstancia throws its "não implementado" exception; it probably needs the container configured with the services, so that a resolution failure is not mistaken for a missing registration.

@@ -5,14 +5,44 @@
  * services, and FabricaDeServico_1_1_0 maps only employer information to Versao_2_3.
  * FabricaDeServico_1_0_0 maps nine table, eight non-periodic and two periodic events to
  * Versao_2_2_02. Any event type a factory leaves out makes CriarInstancia throw its "não
- * implementado" exception.
+ * implementado" exception. Suporta and EventosSuportados, which the three inherit from
+ * FabricaDeServicoComEventosSuportados, tell a caller beforehand which event types are mapped.
  */
 namespace Dominio.Fabricas {
     using Dominio.Base;
     using StructureMap;
     using Base.TiposComplexos;
+    using System.Collections.Generic;
 
-    public class FabricaDeServico_1_2_0 : FabricaDeServicoBase, IFabricaDeServico {
+    /// <summary>
+    /// Keeps the event types a factory registers, so that a caller can ask whether an event has a
+    /// service without provoking CriarInstancia's exception.
+    /// </summary>
+    public abstract class FabricaDeServicoComEventosSuportados : FabricaDeServicoBase {
+        readonly List<EnumeradorDeTipoDeEventoeSocial> eventosSuportados = new List<EnumeradorDeTipoDeEventoeSocial>();
+
+        /// <summary>
+        /// Event types that have a service in this factory, in registration order.
+        /// </summary>
+        public IEnumerable<EnumeradorDeTipoDeEventoeSocial> EventosSuportados {
+            get { return eventosSuportados.AsReadOnly(); }
+        }
+
+        public bool Suporta(EnumeradorDeTipoDeEventoeSocial tipoDeEvento) {
+            return eventosSuportados.Contains(tipoDeEvento);
+        }
+
+        /// <summary>
+        /// Records the event type and returns it unchanged, for use inside the Configurar call.
+        /// A registration that skips this method is reported as unsupported.
+        /// </summary>
+        protected EnumeradorDeTipoDeEventoeSocial Registrar(EnumeradorDeTipoDeEventoeSocial tipoDeEvento) {
+            eventosSuportados.Add(tipoDeEvento);
+            return tipoDeEvento;
+        }
+    }
+
+    public class FabricaDeServico_1_2_0 : FabricaDeServicoComEventosSuportados, IFabricaDeServico {
         /// <summary>
         /// Runs the three registration steps in order, after the base constructor has already
         /// created the map. Each enumerator value may appear only once across the three steps,
@@ -29,15 +59,15 @@
         /// employer information through administrative processes.
         /// </summary>
         void ConfigurarEventosIniciaisETabela() {
-            Adicionar(FabricaDeServicoBase.Configurar<InformacoesDoEmpregador.Versao_2_4.Servicos.IServicoDeInformacoesDoEmpregador>(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeInformacoesDoEmpregador));
-            Adicionar(FabricaDeServicoBase.Configurar<Estabelecimentos.Versao_2_4.Servicos.IServicoDeEstabelecimento>(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeEstabelecimento));
-            Adicionar(FabricaDeServicoBase.Configurar<Rubricas.Versao_2_4.Servicos.IServicoDeRubrica>(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeRubrica));
-            Adicionar(FabricaDeServicoBase.Configurar<LotacoesTributarias.Versao_2_4.Servicos.IServicoDeLotacaoTributaria>(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeLotacoesTributarias));
-            Adicionar(FabricaDeServicoBase.Configurar<Cargos.Versao_2_4.Servicos.IServicoDeCargo>(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeCargos));
-            Adicionar(FabricaDeServicoBase.Configurar<CarreirasPublicas.Versao_2_4.Servicos.IServicoDeCarreiraPublica>(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeCarreirasPublicas));
-            Adicionar(FabricaDeServicoBase.Configurar<Funcoes.Versao_2_4.Servicos.IServicoDeFuncao>(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeFuncoes));
-            Adicionar(FabricaDeServicoBase.Configurar<Horarios.Versao_2_4.Servicos.IServicoDeHorario>(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeHorarios));
-            Adicionar(FabricaDeServicoBase.Configurar<ProcessosAdministrativos.Versao_2_4.Servicos.IServicoDeProcessoAdministrativo>(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeProcessosAdministrativos));
+            Adicionar(FabricaDeServicoBase.Configurar<InformacoesDoEmpregador.Versao_2_4.Servicos.IServicoDeInformacoesDoEmpregador>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeInformacoesDoEmpregador)));
+            Adicionar(FabricaDeServicoBase.Configurar<Estabelecimentos.Versao_2_4.Servicos.IServicoDeEstabelecimento>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeEstabelecimento)));
+            Adicionar(FabricaDeServicoBase.Configurar<Rubricas.Versao_2_4.Servicos.IServicoDeRubrica>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeRubrica)));
+            Adicionar(FabricaDeServicoBase.Configurar<LotacoesTributarias.Versao_2_4.Servicos.IServicoDeLotacaoTributaria>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeLotacoesTributarias)));
+            Adicionar(FabricaDeServicoBase.Configurar<Cargos.Versao_2_4.Servicos.IServicoDeCargo>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeCargos)));
+            Adicionar(FabricaDeServicoBase.Configurar<CarreirasPublicas.Versao_2_4.Servicos.IServicoDeCarreiraPublica>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeCarreirasPublicas)));
+            Adicionar(FabricaDeServicoBase.Configurar<Funcoes.Versao_2_4.Servicos.IServicoDeFuncao>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeFuncoes)));
+            Adicionar(FabricaDeServicoBase.Configurar<Horarios.Versao_2_4.Servicos.IServicoDeHorario>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeHorarios)));
+            Adicionar(FabricaDeServicoBase.Configurar<ProcessosAdministrativos.Versao_2_4.Servicos.IServicoDeProcessoAdministrativo>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeProcessosAdministrativos)));
         }
 
         /// <summary>
@@ -58,7 +88,7 @@
     /// This factory's only mapping sends the employer-information table event to the Versao_2_3
     /// service, and every other event type is unmapped.
     /// </summary>
-    public class FabricaDeServico_1_1_0 : FabricaDeServicoBase, IFabricaDeServico {
+    public class FabricaDeServico_1_1_0 : FabricaDeServicoComEventosSuportados, IFabricaDeServico {
         public FabricaDeServico_1_1_0() {
             ConfigurarEventosIniciaisETabela();
             ConfigurarEventosNaoPeriodicos();
@@ -70,7 +100,7 @@
         /// CriarInstancia's exception in this factory.
         /// </summary>
         void ConfigurarEventosIniciaisETabela() {
-            Adicionar(FabricaDeServicoBase.Configurar<InformacoesDoEmpregador.Versao_2_3.Servicos.IServicoDeInformacoesDoEmpregador>(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeInformacoesDoEmpregador));
+            Adicionar(FabricaDeServicoBase.Configurar<InformacoesDoEmpregador.Versao_2_3.Servicos.IServicoDeInformacoesDoEmpregador>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeInformacoesDoEmpregador)));
         }
 
         void ConfigurarEventosNaoPeriodicos() {
@@ -83,7 +113,7 @@
     /// <summary>
     /// Registers nineteen event types, all bound to Versao_2_2_02 service interfaces.
     /// </summary>
-    public class FabricaDeServico_1_0_0 : FabricaDeServicoBase, IFabricaDeServico {
+    public class FabricaDeServico_1_0_0 : FabricaDeServicoComEventosSuportados, IFabricaDeServico {
 
         public FabricaDeServico_1_0_0() {
             ConfigurarEventosIniciaisETabela();
@@ -96,33 +126,33 @@
         /// Versao_2_2_02 interfaces.
         /// </summary>
         void ConfigurarEventosIniciaisETabela() {
-            Adicionar(FabricaDeServicoBase.Configurar<InformacoesDoEmpregador.Versao_2_2_02.Servicos.IServicoDeInformacoesDoEmpregador>(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeInformacoesDoEmpregador));
-            Adicionar(FabricaDeServicoBase.Configurar<Estabelecimentos.Versao_2_2_02.Servicos.IServicoDeEstabelecimento>(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeEstabelecimento));
-            Adicionar(FabricaDeServicoBase.Configurar<Rubricas.Versao_2_2_02.Servicos.IServicoDeRubrica>(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeRubrica));
-            Adicionar(FabricaDeServicoBase.Configurar<LotacoesTributarias.Versao_2_2_02.Servicos.IServicoDeLotacaoTributaria>(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeLotacoesTributarias));
-            Adicionar(FabricaDeServicoBase.Configurar<Cargos.Versao_2_2_02.Servicos.IServicoDeCargo>(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeCargos));
-            Adicionar(FabricaDeServicoBase.Configurar<CarreirasPublicas.Versao_2_2_02.Servicos.IServicoDeCarreiraPublica>(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeCarreirasPublicas));
-            Adicionar(FabricaDeServicoBase.Configurar<Funcoes.Versao_2_2_02.Servicos.IServicoDeFuncao>(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeFuncoes));
-            Adicionar(FabricaDeServicoBase.Configurar<Horarios.Versao_2_2_02.Servicos.IServicoDeHorario>(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeHorarios));
-            Adicionar(FabricaDeServicoBase.Configurar<ProcessosAdministrativos.Versao_2_2_02.Servicos.IServicoDeProcessoAdministrativo>(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeProcessosAdministrativos));
+            Adicionar(FabricaDeServicoBase.Configurar<InformacoesDoEmpregador.Versao_2_2_02.Servicos.IServicoDeInformacoesDoEmpregador>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeInformacoesDoEmpregador)));
+            Adicionar(FabricaDeServicoBase.Configurar<Estabelecimentos.Versao_2_2_02.Servicos.IServicoDeEstabelecimento>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeEstabelecimento)));
+            Adicionar(FabricaDeServicoBase.Configurar<Rubricas.Versao_2_2_02.Servicos.IServicoDeRubrica>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeRubrica)));
+            Adicionar(FabricaDeServicoBase.Configurar<LotacoesTributarias.Versao_2_2_02.Servicos.IServicoDeLotacaoTributaria>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeLotacoesTributarias)));
+            Adicionar(FabricaDeServicoBase.Configurar<Cargos.Versao_2_2_02.Servicos.IServicoDeCargo>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeCargos)));
+            Adicionar(FabricaDeServicoBase.Configurar<CarreirasPublicas.Versao_2_2_02.Servicos.IServicoDeCarreiraPublica>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeCarreirasPublicas)));
+            Adicionar(FabricaDeServicoBase.Configurar<Funcoes.Versao_2_2_02.Servicos.IServicoDeFuncao>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeFuncoes)));
+            Adicionar(FabricaDeServicoBase.Configurar<Horarios.Versao_2_2_02.Servicos.IServicoDeHorario>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeHorarios)));
+            Adicionar(FabricaDeServicoBase.Configurar<ProcessosAdministrativos.Versao_2_2_02.Servicos.IServicoDeProcessoAdministrativo>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeProcessosAdministrativos)));
         }
 
         /// <summary>
         /// Registers eight non-periodic events, from initial bond registration to temporary leave.
         /// </summary>
         void ConfigurarEventosNaoPeriodicos() {
-            Adicionar(FabricaDeServicoBase.Configurar<CadastramentoInicialDoVinculo.Versao_2_2_02.Servicos.IServicoDeCadastramentoInicialDoVinculo>(EnumeradorDeTipoDeEventoeSocial.EventoDeCadastramentoInicialDoVinculo));
-            Adicionar(FabricaDeServicoBase.Configurar<AdmissaoTrabalhadorRegistroPreliminar.Versao_2_2_02.Servicos.IServicoDeAdmissaoTrabalhadorRegistroPreliminar>(EnumeradorDeTipoDeEventoeSocial.EventoDeAdmissaoTrabalhadorRegistroPreliminar));
-            Adicionar(FabricaDeServicoBase.Configurar<AdmissaoIngressoDeTrabalhador.Versao_2_2_02.Servicos.IServicoDeAdmissaoIngressoDeTrabalhador>(EnumeradorDeTipoDeEventoeSocial.EventoDeAdmissaoIngressoDeTrabalhador));
-            Adicionar(FabricaDeServicoBase.Configurar<Desligamento.Versao_2_2_02.Servicos.IServicoDeDesligamento>(EnumeradorDeTipoDeEventoeSocial.EventoDeDesligamento));
-            Adicionar(FabricaDeServicoBase.Configurar<TrabalhadorSemVinculoInicio.Versao_2_2_02.Servicos.IServicoDeTrabalhadorSemVinculoInicio>(EnumeradorDeTipoDeEventoeSocial.EventoDeTrabalhadorSemVinculoInicio));
-            Adicionar(FabricaDeServicoBase.Configurar<TrabalhadorSemVinculoTermino.Versao_2_2_02.Servicos.IServicoDeTrabalhadorSemVinculoTermino>(EnumeradorDeTipoDeEventoeSocial.EventoDeTrabalhadorSemVinculoTermino));
+            Adicionar(FabricaDeServicoBase.Configurar<CadastramentoInicialDoVinculo.Versao_2_2_02.Servicos.IServicoDeCadastramentoInicialDoVinculo>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeCadastramentoInicialDoVinculo)));
+            Adicionar(FabricaDeServicoBase.Configurar<AdmissaoTrabalhadorRegistroPreliminar.Versao_2_2_02.Servicos.IServicoDeAdmissaoTrabalhadorRegistroPreliminar>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeAdmissaoTrabalhadorRegistroPreliminar)));
+            Adicionar(FabricaDeServicoBase.Configurar<AdmissaoIngressoDeTrabalhador.Versao_2_2_02.Servicos.IServicoDeAdmissaoIngressoDeTrabalhador>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeAdmissaoIngressoDeTrabalhador)));
+            Adicionar(FabricaDeServicoBase.Configurar<Desligamento.Versao_2_2_02.Servicos.IServicoDeDesligamento>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeDesligamento)));
+            Adicionar(FabricaDeServicoBase.Configurar<TrabalhadorSemVinculoInicio.Versao_2_2_02.Servicos.IServicoDeTrabalhadorSemVinculoInicio>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTrabalhadorSemVinculoInicio)));
+            Adicionar(FabricaDeServicoBase.Configurar<TrabalhadorSemVinculoTermino.Versao_2_2_02.Servicos.IServicoDeTrabalhadorSemVinculoTermino>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeTrabalhadorSemVinculoTermino)));
             // Resolves IServicoDeExclusao, which ServicoDeExclusao implements.
             // CriarInstanciaTipada returns the resolved service only if it implements the generic
             // IServicoDeEvento over Evento and EventoDoeSocial, and otherwise the as-cast gives
             // null.
-            Adicionar(FabricaDeServicoBase.Configurar<Exclusao.Versao_2_2_02.Servicos.IServicoDeExclusao>(EnumeradorDeTipoDeEventoeSocial.EventoDeExclusao));
-            Adicionar(FabricaDeServicoBase.Configurar<AfastamentoTemporario.Versao_2_2_02.Servicos.IServicoDeAfastamentoTemporario>(EnumeradorDeTipoDeEventoeSocial.EventoDeAfastamentoTemporario));
+            Adicionar(FabricaDeServicoBase.Configurar<Exclusao.Versao_2_2_02.Servicos.IServicoDeExclusao>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeExclusao)));
+            Adicionar(FabricaDeServicoBase.Configurar<AfastamentoTemporario.Versao_2_2_02.Servicos.IServicoDeAfastamentoTemporario>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeAfastamentoTemporario)));
         }
 
         /// <summary>
@@ -130,8 +160,8 @@
         /// FabricaDeServico_1_0_0, 1_1_0, 1_2_0 and 1_2_1, only this factory registers them.
         /// </summary>
         void ConfigurarEventosPeriodicos() {
-            Adicionar(FabricaDeServicoBase.Configurar<RemuneracaoDeTrabalhador.Versao_2_2_02.Servicos.IServicoDeRemuneracaoDeTrabalhador>(EnumeradorDeTipoDeEventoeSocial.EventoDeRemuneracaoDeTrabalhador));
-            Adicionar(FabricaDeServicoBase.Configurar<RemuneracaoDeServidor.Versao_2_2_02.Servicos.IServicoDeRemuneracaoDeServidor>(EnumeradorDeTipoDeEventoeSocial.EventoDeRemuneracaoDeServidor));
+            Adicionar(FabricaDeServicoBase.Configurar<RemuneracaoDeTrabalhador.Versao_2_2_02.Servicos.IServicoDeRemuneracaoDeTrabalhador>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeRemuneracaoDeTrabalhador)));
+            Adicionar(FabricaDeServicoBase.Configurar<RemuneracaoDeServidor.Versao_2_2_02.Servicos.IServicoDeRemuneracaoDeServidor>(Registrar(EnumeradorDeTipoDeEventoeSocial.EventoDeRemuneracaoDeServidor)));
         }
     }
 }
